When an icon is changed again while an earlier change is still waiting for its next frame, the earlier change carries on afterwards and writes its old texture over the newer one. The icon can then stay with different pictures on different meshes. The most recently started change of a material slot must always win on every mesh, for both ways of changing an icon. Changes to different slots must not disturb each other. It is fine for an overtaken change to finish early, and for a change by index to keep the slot selected when it was requested.

Both ChangeIcon overloads are coroutines that walk the Icon array and set the main and emission textures of one material slot on each mesh. After each mesh they compare the elapsed real time with 0.016 s, and above that they yield a frame and then continue with the next mesh. Nothing is checked on resuming. The coroutine assumes that the slot still belongs to it, although any other code may have started a second ChangeIcon on the same icon during the wait.

Take three meshes, MatIndex at 1, and ChangeIcon(2) followed in the same frame by ChangeIcon(5). Suppose the first call sets mesh 0 to "icon2", goes over the limit and yields. The second call then starts, sets all three meshes to "icon5" within the limit and finishes. On the next frame the first call resumes at mesh 1 and writes "icon2" to meshes 1 and 2. The icon ends as "icon5", "icon2", "icon2", and nothing later repairs it. Whether this happens depends on how long the texture loads take, so it would show up only now and then, which makes it unpleasant to track down.

The menu code that uses this class waits for each ChangeIcon before it starts the next one, so it does not overlap its own changes. That is a habit of that caller, though, and nothing in these methods asks for it. Each call is quick when the loads are quick, so a caller who leaves out the wait sees correct icons most of the time. I prefer the icon itself to guarantee that the latest change wins.

The remedy is to number the changes. When a ChangeIcon takes its first step, BeginChange gives it the next number for its slot and records that number in latest_change. After each yield the coroutine asks IsLatestChange whether its number is still the recorded one, and ends if it is not. In the example the first call holds 1 and the second holds 2. When the first resumes it finds 2 recorded and stops before touching mesh 1, so all three meshes keep "icon5". Ending is safe because the newer change begins at mesh 0 and covers the whole array, including whatever the older one has already written.

The numbers are kept per material slot and not once per icon. The menu sets slot 0 and slot 1 of the same icon to "DS7", and these are two separate jobs that both have to complete. With a single counter, starting the second without waiting would cancel the first and leave slot 0 half done. A dictionary keyed by slot avoids that without needing to know how many materials a mesh has, and System.Collections.Generic is already imported.

I considered stopping the older coroutine with StopCoroutine. The coroutines are started by the caller on its own behaviour, so this class holds no handle to stop, and a caller that waits on a stopped coroutine may never continue. Letting the older one run to a normal end keeps its waiter alive. The consequence is that such a waiter resumes while the newer change may still be in progress, which I accept, since its own texture is no longer wanted. Dropping the yield would also remove the overlap, but it would bring back the long frames that the time check is there to prevent.

The two overloads contain the same loop, and the check has to hold across them, because ChangeIcon(5) and ChangeIcon(1, "DS7") meet on slot 1 when MatIndex is 1. I therefore let the index overload return the slot overload with MatIndex and the "icon" name, so that there is one loop and one rule. One small difference follows: MatIndex is read once, when the method is called, where today it is read again for every mesh. If someone changes MatIndex in the middle of a change, that change now stays on the slot it began with instead of splitting over two.

Taking the number inside the iterator body matters as well. An IEnumerator that is created but never started runs none of its body, so it takes no number and cancels nothing. The order that counts is the order in which the changes start. The check is needed only after the yield, since no other coroutine can run between two meshes that are handled without a wait. The textures, the filter mode and the 0.016 s limit are the same as today.

A test should step the enumerators by hand, with loads slow enough to force a yield. It should start one change, run a second on the same slot to its end, resume the first, and expect the second texture in both maps of every mesh. The same sequence is worth repeating with one call from each overload. A further case with slots 0 and 1 should show that both changes complete, and a lone change that yields several times must still reach the last mesh.

@@ -2,7 +2,8 @@
  * Holds a mode icon's meshes and slides its Offset child along z with a tween. Both ChangeIcon
  * overloads load a texture through MaterialMgr into one material slot of every mesh, either
  * MatIndex with "icon" plus index or a given slot and file name, and yield a frame whenever more
- * than 0.016 s of real time has passed. Start captures Offset's position, Select and Return
+ * than 0.016 s of real time has passed. A newer ChangeIcon on a slot makes an older one that is
+ * still waiting there end early. Start captures Offset's position, Select and Return
  * retarget the z tween, and Update applies it each frame it runs.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     private Vector3 offset_vec = Vector3.zero;
     public int MatIndex = 1;
 
+    // Number of the latest ChangeIcon started on each material slot.
+    private Dictionary<int, int> latest_change = new Dictionary<int, int>();
+
     private void Start()
     {
         // Seeds the tween at the current z; x and y are captured once here and kept from then on.
@@ -28,32 +32,30 @@
 
     public IEnumerator ChangeIcon(int index)
     {
-        float per_time = Time.realtimeSinceStartup;
-        for (int i = 0; i < Icon.Length; i++)
-        {
-            // The same texture name is loaded for both the main and emission maps.
-            Icon[i].materials[MatIndex].SetTexture(Define.Shader_MainTex, MaterialMgr.Instance.LoadTex("icon" + index.ToString(),FilterMode.Point));
-            Icon[i].materials[MatIndex].SetTexture(Define.Shader_EmissionMap, MaterialMgr.Instance.LoadTex("icon" + index.ToString(), FilterMode.Point));
-
-            if (Time.realtimeSinceStartup - per_time > 0.016f)
-            {
-                yield return null;
-                per_time = Time.realtimeSinceStartup;
-            }
-        }
+        // The slot overload does the work, so both follow one rule when changes overlap.
+        return ChangeIcon(MatIndex, "icon" + index.ToString());
     }
 
     public IEnumerator ChangeIcon(int mat_index,string file_name)
     {
+        // Taken on the first step, so a ChangeIcon that is never started cancels nothing.
+        int change_no = BeginChange(mat_index);
         float per_time = Time.realtimeSinceStartup;
         for (int i = 0; i < Icon.Length; i++)
         {
             Icon[i].materials[mat_index].SetTexture(Define.Shader_MainTex, MaterialMgr.Instance.LoadTex(file_name,FilterMode.Point));
+            // The emission map takes the same texture name as the main map.
             Icon[i].materials[mat_index].SetTexture(Define.Shader_EmissionMap, MaterialMgr.Instance.LoadTex(file_name, FilterMode.Point));
 
             if (Time.realtimeSinceStartup - per_time > 0.016f)
             {
                 yield return null;
+
+                // A newer change of this slot started during the wait and covers every mesh itself.
+                if (!IsLatestChange(mat_index, change_no))
+                {
+                    yield break;
+                }
                 per_time = Time.realtimeSinceStartup;
             }
         }
@@ -79,4 +81,19 @@
     {
         offset_z.Set(cInter.eInter.eAdd, 50.0f, 0.5f);
     }
+
+    // Numbers a new change of one material slot, which outdates every earlier change of that slot.
+    private int BeginChange(int mat_index)
+    {
+        int last_no;
+        // A slot that has not been changed yet leaves last_no at 0.
+        latest_change.TryGetValue(mat_index, out last_no);
+        latest_change[mat_index] = last_no + 1;
+        return last_no + 1;
+    }
+
+    private bool IsLatestChange(int mat_index, int change_no)
+    {
+        return latest_change[mat_index] == change_no;
+    }
 }
